When the caller of the authentication endpoint hangs up before the answer is ready, the service treats this as a failure of the system behind it. It logs an error, prepares a 502 or a rejection for nobody, and in the forwarding path may try to change a response that is already on its way. That makes the error log misleading. A departed caller should instead give one informational trace line, no error frame, and status 499 where the status can still be set. Real backend failures, including timeouts, must be answered exactly as today.

The trouble starts in ForwardToEbanking, where a single try block does two different jobs. It talks to the configured target through PostAsync and ReadAsStringAsync, and it also writes the result to the caller through http.Response.WriteAsync. All three calls take the same ct, and one catch(Exception ex) handles whatever goes wrong. The comment there even says that cancellation through ct is answered with 502. So the code cannot tell a target that is down from a caller that is no longer there.

In a request handler, ct is probably the request-aborted token, because the endpoint is mapped with MapPost and the token arrives through the parameter object. That still has to be checked where the context type is declared. If it holds, a cancelled ct means that nobody is waiting for the answer. A 502 that blames the target is then wrong, and a Trace.Error entry for it sends whoever reads the log to the wrong machine.

Take a caller that disconnects while PostAsync is still waiting. Today PostAsync throws a TaskCanceledException, the catch logs its message as an error, sets the status to 502, builds a CybeBexAuthFrame and calls WriteAsync with a token that is already cancelled. That write can throw again, and this time nothing in the method catches it. With the new code the same input lands in a catch for OperationCanceledException guarded by ct.IsCancellationRequested, which leaves one informational line, sets 499 and returns.

The second case is nastier. Suppose the target answers 200 with a large body and the caller drops out halfway through the write. The headers have already gone, but today the catch assigns http.Response.StatusCode = 502. ASP.NET Core refuses that on a started response and throws InvalidOperationException, so the original cause is buried under a complaint about the response. In the new code the write sits outside the try that guards the target, and the cancellation is handled without touching the status, because HasStarted is true.

DispatchAuth has the same confusion in a smaller form. The catch after CallNmlBackend logs an error and sends a rejection frame whose text carries the exception message. When the caller leaves during the backend request, the backend is blamed for something it did not do. A guarded catch in front of the general one solves this, and the general one keeps its text and its reply for everything else.

The guard matters as much as the catch. HttpClient reports its own timeout as a TaskCanceledException too, and that one is a genuine backend problem for which the caller is still waiting. In that situation ct is not cancelled, the filter is false, and the exception falls through to the existing catch(Exception ex). A timeout therefore still yields 502 in the forwarding path and the rejection frame in the local path. Catching every OperationCanceledException without the filter would leave a waiting caller with an empty answer, which is worse than what we have now.

I considered letting the cancellation simply escape from both methods. It would be shorter, but the outcome would then depend on what the host or an outer middleware does with the exception, and some setups log it as an unhandled failure. That would only move the misleading entry to another place. Finishing quietly inside this class keeps the behaviour in one spot and easy to test. The status 499 is a widely used convention for a client that closed the request, and an access log then does not show such a request as a 200 or a 502.

Writing needs the same care on every path, since a caller can leave after the backend has answered as well. The two SendOkResponse overloads end in a bare WriteAsync with ct, and a cancellation there escapes from the handler. I route those two writes, the forwarded body and the 502 frame through one small helper, WriteAnswer, so that the rule is stated once. The helper catches only cancellation that belongs to ct. A different write error propagates to the host, which for the two overloads is what happens already.

For the forwarding path this last point is a deliberate change. A broken write of the forwarded body that is not a cancellation no longer enters the 502 branch. I think that is right: the target has answered by then, so an error frame claiming otherwise would be false, and it could hardly be delivered on the same connection anyway. Failures of PostAsync itself, such as a refused connection or an address it cannot use, stay inside the guarded part and still get the 502 frame.

Splitting the method means that the status and the body must outlive the try. I declare upstreamStatus and respContent before it, and both catch branches return, so the compiler sees them as assigned when the answer is written. The upstream status, the replaced content type and the body stay as they are for a caller who is still there. The comment about cancellation being answered with 502 becomes false and has to be reworded, and the class header should mention the departed caller as well.

The entry point is used from two sides: it is mapped for POST on /api/auth, and it is registered under the verb authenticateuser. Neither needs to change, because only private methods are affected and no parameter list moves. The frame fields are also untouched, so a client that parses the JSON sees no difference in any answer it actually receives.

A test should pin down four situations, using a stub message handler behind the client factory. A token cancelled during the target call should give 499, an empty body and no error trace, on the forwarding path and on the local one. A TaskCanceledException thrown with a live token should still give 502 on the first and the rejection frame on the second. A response body that cancels after it has started should end without an exception. Finally, a normal forwarded reply, say 401 with a short JSON body, should arrive with the same status and text.

@@ -4,7 +4,9 @@
  * configured backend for the user's record, parses it into an NmlUserResponseFrame, checks its
  * status and username, recomputes the password hash and compares it in constant time. Each answer
  * DispatchAuth writes, accepted or rejected, is a CybeBexAuthFrame sent with HTTP 200 through one
- * of the two SendOkResponse overloads. No state is kept between requests.
+ * of the two SendOkResponse overloads. A caller that disconnects before its answer is complete is
+ * not reported as a backend failure: the request ends quietly, with status 499 if the response has
+ * not started yet. No state is kept between requests.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -92,18 +94,22 @@
             // read still reach the target.
             string  forwardBody = j?.GetRawText() ?? fa.fm.Ej();
             var  content = new StringContent(forwardBody, System.Text.Encoding.UTF8, fa.fm.ds());
+            int     upstreamStatus;
+            string  respContent;
+            // Only the exchange with the target is guarded here; writing to the caller happens
+            // after it, so a failed write is never taken for a failure of the target.
             try {
                 var  resp = await client.PostAsync(ichGroup, content, ct);
-                var  respContent = await resp.Content.ReadAsStringAsync(ct);
-                // Upstream status code and body are passed back as they are, with the content type
-                // replaced by fa.fm.bM().
-                http.Response.StatusCode = (int)resp.StatusCode;
-                http.Response.ContentType = fa.fm.bM();
-                await http.Response.WriteAsync(respContent, ct);
+                respContent    = await resp.Content.ReadAsStringAsync(ct);
+                upstreamStatus = (int)resp.StatusCode;
+            }
+            catch(OperationCanceledException) when (ct.IsCancellationRequested) {
+                MarkCallerGone(http);
+                return;
             }
             catch(Exception ex) {
-                // Any exception, including cancellation through ct, is answered with 502 and a
-                // frame whose error text carries the exception message.
+                // Any other exception, including a timeout of the client itself, is answered with
+                // 502 and a frame whose error text carries the exception message.
                 Trace.Error(fa.fm.EF(), fa.fm.EK() + ex.Message);
                 http.Response.StatusCode = 502;
                 http.Response.ContentType = fa.fm.bM();
@@ -112,7 +118,37 @@
                 errFrame.Content.status     = fa.fm.bG();
                 errFrame.Content.error      = fa.fm.Ek() + ex.Message;
                 errFrame.Content.authstatus = fa.fm.bG();
-                await http.Response.WriteAsync(errFrame.ToStringJSON(), ct);
+                await WriteAnswer(http, errFrame.ToStringJSON(), ct);
+                return;
+            }
+
+            // Upstream status code and body are passed back as they are, with the content type
+            // replaced by fa.fm.bM().
+            http.Response.StatusCode = upstreamStatus;
+            http.Response.ContentType = fa.fm.bM();
+            await WriteAnswer(http, respContent, ct);
+        }
+
+        //------------------------------------------------------------------------------------
+        private static async Task WriteAnswer(HttpContext http, string body, CancellationToken ct) {
+            // Only cancellation that comes from ct is absorbed; any other write error goes on to
+            // the host.
+            try {
+                await http.Response.WriteAsync(body, ct);
+            }
+            catch(OperationCanceledException) when (ct.IsCancellationRequested) {
+                MarkCallerGone(http);
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        private static void MarkCallerGone(HttpContext http) {
+            Trace.Info(fa.fm.EF(), "caller disconnected before the answer was complete");
+            // 499 is the customary status for a request closed by the client. Nobody receives it,
+            // but it keeps such requests apart from real answers in access logs. The status of a
+            // started response is fixed, and assigning it would throw.
+            if (!http.Response.HasStarted) {
+                http.Response.StatusCode = 499;
             }
         }
 
@@ -138,6 +174,12 @@
                 // Network failures and non-success backend statuses both arrive here as
                 // exceptions, because CallNmlBackend calls EnsureSuccessStatusCode.
                 nmlResponseJson = await CallNmlBackend(httpFactory, bcfg, nhdr, service, backendName, username, ct);
+            }
+            catch(OperationCanceledException) when (ct.IsCancellationRequested) {
+                // The caller left, so the backend is not to blame; a timeout of the client itself
+                // leaves ct untouched and is handled below.
+                MarkCallerGone(http);
+                return;
             }
             catch(Exception ex) {
                 Trace.Error(fa.fm.EF(), fa.fm.En() + ex.Message);
@@ -290,7 +332,7 @@
             resp.Content.authstatus      = fa.fm.bG();
             // This overload never issues a session id; authSecureSessionId is fixed at fa.fm.E().
             resp.Content.securesessionid = authSecureSessionId;
-            await http.Response.WriteAsync(resp.ToStringJSON(), ct);
+            await WriteAnswer(http, resp.ToStringJSON(), ct);
         }
 
         //-----------------------------------------------------------------------------------
@@ -326,7 +368,7 @@
             // password_hash if that method serializes it.
             resp.Content.userinfo_json   = userInfoJson;
             resp.Content.groupinfo_json  = groupInfoJson;
-            await http.Response.WriteAsync(resp.ToStringJSON(), ct);
+            await WriteAnswer(http, resp.ToStringJSON(), ct);
         }
 
     }
